The controller has wall jumps but no wall running, which is the one parkour move players most expect next to them. Today, jumping beside a wall only falls past it at the normal falling gravity unless jump is pressed again. I want the player to run along a wall beside them while airborne and holding forward. The descent should slow and the camera should lean, and jumping should push off the wall. A run should end on landing, on letting go, after a time limit or when the wall ends. It should be on by default behind a permission that can switch it off, and a launch should pull the player off the wall.

The controller already treats walls as a separate physics layer. wallMask feeds CheckWall, which casts a ray and then a small sphere forward, back, right and left from the capsule's mid-height. It accepts the first hit whose normal is close to horizontal, meaning the absolute dot with up is under 0.3. The only use of that normal is the airborne wall jump. An airborne player next to a wall gets a single impulse on a jump press and nothing else. Gravity switches to fallingGravity as soon as vertical speed turns negative, so they drop quickly along the wall. For a controller whose job is parkour, a sustained run along a wall is the missing piece. Everything it needs is already here: a wall mask, a wall-normal test, a cooldown idea, a horizontal impulse channel, and camera code that owns the local rotation.

I will add the run as its own state, parallel to sliding, rather than folding it into the jump branch. Sliding is the model to follow. A flag set on entry locks a direction, then overrides the horizontal velocity and ends on a timer or a condition. A wall run has the same shape: a locked direction along the wall, a speed independent of walk or sprint, a maximum duration, and an explicit end. It slots into the existing Update pipeline the same way, with its state settled after crouch and slide handling and before the jump handling.

That ordering matters. The run state is decided before jumps, so a jump pressed on the same frame the player catches a wall already counts as a jump off the run. In the jump handling, a new first branch handles a running player. It ends the run and sets vertical speed from wallJumpHeight with the usual sqrt(height × −2 × gravity). It sets _extraVelocity to the wall normal times wallJumpHorizontalForce, plus the run direction times that force times a new forward factor. It also arms _wallJumpTimer, so the ordinary wall jump cannot fire again straight after. With the defaults that is about 9.8 upward, 6 away from the wall and 3 along the run. The existing slide, ground and wall-jump branches follow unchanged, with the slide branch now reached through an else.

Entry needs several conditions. The player must not be grounded, sliding or crouching. Movement must be allowed, and forward input above the same 0.1 threshold that autoSprint uses must be held. There must be open air below the capsule bottom for the new minimum height, tested with a downward ray on groundMask, so brushing a wall right after stepping off a ledge does not stick. Finally, a wall must be found to the right or left. Only the sides count, because a wall straight ahead is a wall-jump situation, not a run. On entry, a fall is caught by zeroing negative vertical speed. Upward speed is left alone, so jumping into a wall still rises normally.

Gravity keeps its existing two-value rule. While running and not rising, the weaker wallRunGravity replaces it. Applying the weak gravity to the rise as well would let a jump at 9.8 climb for over two seconds at −4. Example at 60 fps: a player hitting the wall while falling at −10 today goes to about −10.75 on the next frame with fallingGravity −45. With the new lines the speed becomes 0, then −0.067 from the weak gravity on that exact-zero frame, then shrinks by about 0.067 per frame.

While running, I search for the wall along the reverse of the last wall normal instead of the player's right and left. That way the player can look around during a run without dropping off. The normal is refreshed each frame so gently curved walls are followed. The run direction comes from the cross product of the normal and up, which is always horizontal. Of its two senses, the one closer to a reference vector is kept. On entry the reference is the facing; while running it is the previous run direction, so turning the camera backwards never reverses the run. The run ends when the wall is lost, the timer runs out, or any entry condition stops holding. Touching ground, releasing forward or pressing crouch therefore all let go.

Chaining is the tricky edge case. Ending a run remembers that wall's normal and starts a short cooldown. A new run is refused while the cooldown runs, or when the found wall's normal is within a dot of 0.9 of the remembered one. Landing clears the memory. This allows the classic zigzag between two facing walls but stops re-catching the same wall after jumping off it. Turning the permission off mid-run ends the run through the same path.

Horizontal velocity gets a branch between sliding and normal movement. The run direction is multiplied by wallRunSpeed and the speed-boost multiplier, as slide speed is. A small stick term pushes into the wall so the side cast keeps finding it when moving parallel. _extraVelocity is still added on top, and the single Move call stays the only one.

The camera lean goes into HandleLook, where the pitch is applied. The local rotation gains a roll that eases toward the dot of the wall normal with the player's right times the tilt. So the lean side follows which side the wall is on, fades as the player looks along the normal, and a negative tilt flips it. When not running, it eases back to zero. With the FOV kick enabled, a wall run also targets fovSprint. Head bob needs no change, because it already requires being grounded.

To share detection, I pull the ray-then-sphere test for one direction out of CheckWall into a helper. CheckWall keeps its four-direction order and the same per-direction behaviour: a non-wall ray hit still falls through to the sphere cast. The side check and the running check both use the helper.

Launch and LaunchUp are how jump pads and similar objects inject velocity. Both now end a wall run first. Otherwise a launch from beside a wall would be fighting the locked run direction and the weak gravity. The cooldown also keeps the same wall from catching the launched player immediately. Calls that happen outside a run are unaffected, because ending a run that is not active does nothing.

I also update the header comment's feature list and pipeline, and fix the FOV comment that claimed only upright sprinting widens the view. The gizmos gain a line under the capsule bottom showing the clearance distance, with a sentence in their summary.

A test should cover several cases. A player falling beside a side wall while holding forward at enough height starts running and holds vertical speed near zero. The same setup without forward input does not run. A player within the minimum height of ground does not run. A jump during a run yields the normal-plus-forward impulse and cannot re-catch the same wall until landing, while a facing wall can be caught after the cooldown. Launch during a run ends it. With the permission off, behaviour matches today.

@@ -1,11 +1,12 @@
 /*
  * Drives a first-person character through a CharacterController: walking, sprinting, crouching,
- * sliding, ground and wall jumps, and mouse, gamepad and touch look with optional head bob and FOV
- * kick. Awake sizes the capsule, finds or creates the camera, then builds and enables its input
- * actions in code so Update can read them from the first frame. Each Update runs a fixed pipeline:
- * ground check, input, crouch and slide state, jumps, gravity, horizontal velocity, one Move call,
- * capsule resizing, then look and camera effects. Launch, LaunchUp and the speed-boost methods let
- * other objects inject velocity or a timed speed multiplier, which Update consumes.
+ * sliding, ground and wall jumps, wall runs along side walls, and mouse, gamepad and touch look
+ * with optional head bob and FOV kick. Awake sizes the capsule, finds or creates the camera, then
+ * builds and enables its input actions in code so Update can read them from the first frame. Each
+ * Update runs a fixed pipeline: ground check, input, crouch and slide state, wall run state, jumps,
+ * gravity, horizontal velocity, one Move call, capsule resizing, then look and camera effects.
+ * Launch, LaunchUp and the speed-boost methods let other objects inject velocity or a timed speed
+ * multiplier, which Update consumes; a launch also ends any wall run.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -114,6 +115,11 @@
 	public bool crouchallowed = true;
 	public bool slideallowed = true;
 	public bool wallJumpAllowed = true;
+	/// <summary>
+	/// Allows running along a wall beside the player while airborne and holding forward. Clearing
+	/// it ends an active run on the next frame.
+	/// </summary>
+	public bool wallRunAllowed = true;
 
 	[Header("Wall Jump")]
 	public float wallJumpHeight = 1.6f;
@@ -124,6 +130,39 @@
 	/// </summary>
 	public float wallJumpCooldown = 0.2f;
 	public LayerMask wallMask;
+
+	[Header("Wall Run")]
+	public float wallRunSpeed = 9f;
+	/// <summary>
+	/// Upper bound in seconds on a single wall run.
+	/// </summary>
+	public float wallRunMaxDuration = 1.2f;
+	/// <summary>
+	/// Replaces gravity and fallingGravity while wall running and not rising, so the player sinks
+	/// slowly along the wall. It should stay negative.
+	/// </summary>
+	public float wallRunGravity = -4f;
+	/// <summary>
+	/// Open air needed below the capsule bottom, on groundMask, before a wall run can start.
+	/// </summary>
+	public float wallRunMinHeight = 1f;
+	/// <summary>
+	/// Horizontal speed pushed into the wall during a run so the wall keeps being detected.
+	/// </summary>
+	public float wallRunStickForce = 1f;
+	/// <summary>
+	/// Share of wallJumpHorizontalForce added along the run direction when jumping off a wall run.
+	/// </summary>
+	public float wallRunJumpForwardFactor = 0.5f;
+	/// <summary>
+	/// Seconds after a wall run ends before any new run can start.
+	/// </summary>
+	public float wallRunCooldown = 0.25f;
+	/// <summary>
+	/// Camera roll in degrees at full lean. The side follows the wall; a negative value flips it.
+	/// </summary>
+	public float wallRunCameraTilt = 12f;
+	public float wallRunTiltSpeed = 8f;
 
 	public bool enableHeadBob = false;
 	public bool enableFovKick = false;
@@ -165,6 +204,24 @@
 	/// </summary>
 	private float _speedBoostTimer;
 	private float _speedBoostMultiplier = 1f;
+
+	private bool _isWallRunning;
+	private float _wallRunTimer;
+	private float _wallRunCooldownTimer;
+	/// <summary>
+	/// Normal of the wall being run on, refreshed every frame of the run.
+	/// </summary>
+	private Vector3 _wallRunNormal;
+	/// <summary>
+	/// Horizontal unit direction along the wall, kept in the same sense for the whole run.
+	/// </summary>
+	private Vector3 _wallRunDirection;
+	/// <summary>
+	/// Normal of the wall the last run ended on, or zero after landing. That wall cannot be caught
+	/// again until the player lands.
+	/// </summary>
+	private Vector3 _lastWallRunNormal;
+	private float _cameraRoll;
 
 	private Transform _cameraTransform;
 	private float _cameraPitch;
@@ -402,9 +459,23 @@
 			EndSlide();
 		}
 
+		// Wall run state is settled before jumps, so a press on the frame the player catches a
+		// wall already counts as a jump off it.
+		UpdateWallRun(movingForward);
+
 		if (jumpallowed && _jumpAction.WasPressedThisFrame())
 		{
-			if (_isSliding)
+			if (_isWallRunning)
+			{
+				// Jumping off a wall run pushes away from the wall like a wall jump, but carries
+				// part of the run along the wall. With the defaults that is 6 away and 3 along.
+				EndWallRun();
+				_velocity.y = Mathf.Sqrt(wallJumpHeight * -2f * gravity);
+				_extraVelocity = _wallRunNormal * wallJumpHorizontalForce
+					+ _wallRunDirection * (wallJumpHorizontalForce * wallRunJumpForwardFactor);
+				_wallJumpTimer = wallJumpCooldown;
+			}
+			else if (_isSliding)
 			{
 				// A slide jump ends the slide first, where TryStand may still leave the player
 				// crouched under a ceiling, then turns half the slide speed into a forward push.
@@ -439,6 +510,9 @@
 
 		// Gravity
 		float currentGravity = _velocity.y < 0 ? fallingGravity : gravity;
+		// A wall run swaps in the weaker wallRunGravity once the player is no longer rising, so a
+		// jump onto a wall still slows at the normal rate on the way up.
+		if (_isWallRunning && _velocity.y <= 0f) currentGravity = wallRunGravity;
 		// At 60 fps, rising speed drops by 0.5 each frame and falling speed grows by 0.75 each
 		// frame with the defaults.
 		_velocity.y += currentGravity * Time.deltaTime;
@@ -458,6 +532,13 @@
 			{
 				EndSlide();
 			}
+		}
+		else if (_isWallRunning)
+		{
+			// Like a slide, a wall run ignores steering and follows its locked direction, with a
+			// small push into the wall so it stays detected.
+			horizontalVelocity = _wallRunDirection * (wallRunSpeed * _speedBoostMultiplier)
+				- _wallRunNormal * wallRunStickForce;
 		}
 		else
 		{
@@ -558,7 +639,11 @@
 		// Subtracting mouseY makes upward input pitch the camera up, because a positive Euler x
 		// angle tilts it down. Yaw turns the whole body, while pitch stays on the camera.
 		_cameraPitch = Mathf.Clamp(_cameraPitch, pitchClamp.x, pitchClamp.y);
-		_cameraTransform.localRotation = Quaternion.Euler(_cameraPitch, 0f, 0f);
+		// A wall run leans the camera about its forward axis. The lean scales with how side-on the
+		// wall is to the current facing and eases back to level once the run ends.
+		float targetRoll = _isWallRunning ? Vector3.Dot(_wallRunNormal, transform.right) * wallRunCameraTilt : 0f;
+		_cameraRoll = Mathf.Lerp(_cameraRoll, targetRoll, wallRunTiltSpeed * Time.deltaTime);
+		_cameraTransform.localRotation = Quaternion.Euler(_cameraPitch, 0f, _cameraRoll);
 	}
 
 	private void HandleCameraEffects()
@@ -608,9 +693,10 @@
 		Camera cam = _cameraTransform.GetComponent<Camera>();
 		if (enableFovKick)
 		{
-			// Only sprinting while upright widens the view. Otherwise the FOV eases back to
-			// fovNormal.
-			float targetFov = (_wantsToSprint && !_isCrouching && !_isSliding) ? fovSprint : fovNormal;
+			// Sprinting while upright and wall running widen the view. Otherwise the FOV eases
+			// back to fovNormal.
+			bool widenFov = (_wantsToSprint && !_isCrouching && !_isSliding) || _isWallRunning;
+			float targetFov = widenFov ? fovSprint : fovNormal;
 			_currentFov = Mathf.Lerp(_currentFov, targetFov, fovTransitionSpeed * Time.deltaTime);
 			cam.fieldOfView = _currentFov;
 		}
@@ -679,25 +765,9 @@
 
 		foreach (var dir in directions)
 		{
-			// Use a slightly shorter raycast and a small sphere cast for redundant detection
-			if (Physics.Raycast(origin, dir, out RaycastHit hit, wallCheckDistance + checkRadius, wallMask))
-			{
-				// Ensure it's actually a wall (normal has low Y) and not just the floor or ceiling
-				if (Mathf.Abs(Vector3.Dot(hit.normal, Vector3.up)) < 0.3f)
-				{
-					wallNormal = hit.normal;
-					return true;
-				}
-			}
-			
-			// Add a small sphere cast for more reliable detection against the player's 'body' 
-			if (Physics.SphereCast(origin, checkRadius, dir, out hit, wallCheckDistance, wallMask))
-			{
-				if (Mathf.Abs(Vector3.Dot(hit.normal, Vector3.up)) < 0.3f)
-				{
-					wallNormal = hit.normal;
-					return true;
-				}
+			if (TryGetWallNormal(origin, dir, checkRadius, out wallNormal))
+			{
+				return true;
 			}
 		}
 
@@ -707,12 +777,163 @@
 	}
 
 	/// <summary>
+	/// Tries a ray and then a sphere cast from origin along dir, and reports the first near-vertical
+	/// surface on wallMask. Shared by wall jumps and wall runs.
+	/// </summary>
+	private bool TryGetWallNormal(Vector3 origin, Vector3 dir, float checkRadius, out Vector3 wallNormal)
+	{
+		// Use a slightly shorter raycast and a small sphere cast for redundant detection
+		if (Physics.Raycast(origin, dir, out RaycastHit hit, wallCheckDistance + checkRadius, wallMask))
+		{
+			// Ensure it's actually a wall (normal has low Y) and not just the floor or ceiling
+			if (Mathf.Abs(Vector3.Dot(hit.normal, Vector3.up)) < 0.3f)
+			{
+				wallNormal = hit.normal;
+				return true;
+			}
+		}
+
+		// Add a small sphere cast for more reliable detection against the player's 'body'
+		if (Physics.SphereCast(origin, checkRadius, dir, out hit, wallCheckDistance, wallMask))
+		{
+			if (Mathf.Abs(Vector3.Dot(hit.normal, Vector3.up)) < 0.3f)
+			{
+				wallNormal = hit.normal;
+				return true;
+			}
+		}
+
+		wallNormal = Vector3.zero;
+		return false;
+	}
+
+	/// <summary>
+	/// Looks right and then left from the same mid-height origin as CheckWall, because a wall run
+	/// needs a wall beside the player rather than ahead or behind.
+	/// </summary>
+	private bool CheckSideWall(out Vector3 wallNormal)
+	{
+		Vector3 origin = transform.position + Vector3.up * (_controller.height * 0.5f);
+		float checkRadius = _controller.radius * 0.9f;
+
+		if (TryGetWallNormal(origin, transform.right, checkRadius, out wallNormal)) return true;
+		return TryGetWallNormal(origin, -transform.right, checkRadius, out wallNormal);
+	}
+
+	/// <summary>
+	/// Starts, continues or ends a wall run. A run needs the permission, movement allowed, forward
+	/// input, no ground, slide or crouch, and a side wall. Starting also needs the cooldown to be
+	/// over and wallRunMinHeight of open air below the capsule.
+	/// </summary>
+	private void UpdateWallRun(bool movingForward)
+	{
+		if (_wallRunCooldownTimer > 0f)
+		{
+			_wallRunCooldownTimer -= Time.deltaTime;
+		}
+
+		// Touching the ground clears the memory of the last wall, so it can be run again.
+		if (_isGrounded)
+		{
+			_lastWallRunNormal = Vector3.zero;
+		}
+
+		bool canWallRun = wallRunAllowed && moveallowed && movingForward && !_isGrounded && !_isSliding && !_isCrouching;
+
+		if (_isWallRunning)
+		{
+			_wallRunTimer -= Time.deltaTime;
+			Vector3 origin = transform.position + Vector3.up * (_controller.height * 0.5f);
+			float checkRadius = _controller.radius * 0.9f;
+			// While running, the wall is searched for along its last normal rather than the
+			// facing, so the player can look around without dropping off.
+			bool stillOnWall = TryGetWallNormal(origin, -_wallRunNormal, checkRadius, out Vector3 normal);
+			if (!canWallRun || !stillOnWall || _wallRunTimer <= 0f)
+			{
+				EndWallRun();
+				return;
+			}
+
+			SetWallRunSurface(normal, _wallRunDirection);
+			return;
+		}
+
+		if (!canWallRun || _wallRunCooldownTimer > 0f || !HasWallRunClearance())
+		{
+			return;
+		}
+
+		if (!CheckSideWall(out Vector3 wallNormal))
+		{
+			return;
+		}
+
+		// The wall just left cannot be caught again before landing, but a different wall can,
+		// which allows chaining runs between two facing walls.
+		if (_lastWallRunNormal != Vector3.zero && Vector3.Dot(wallNormal, _lastWallRunNormal) > 0.9f)
+		{
+			return;
+		}
+
+		_isWallRunning = true;
+		_wallRunTimer = wallRunMaxDuration;
+		SetWallRunSurface(wallNormal, transform.forward);
+
+		// A fall is caught at the wall. Upward speed is kept, and only its descent is slowed.
+		if (_velocity.y < 0f)
+		{
+			_velocity.y = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Stores the wall normal and picks the run direction along the wall, choosing whichever of the
+	/// two senses lies closer to reference.
+	/// </summary>
+	private void SetWallRunSurface(Vector3 wallNormal, Vector3 reference)
+	{
+		_wallRunNormal = wallNormal;
+		// The cross product with up is horizontal, and near-vertical walls keep it well above zero.
+		Vector3 along = Vector3.Cross(wallNormal, Vector3.up);
+		if (Vector3.Dot(along, reference) < 0f)
+		{
+			along = -along;
+		}
+		_wallRunDirection = along.normalized;
+	}
+
+	/// <summary>
+	/// Ends an active run, remembers its wall and starts the cooldown. Does nothing when no run is
+	/// active.
+	/// </summary>
+	private void EndWallRun()
+	{
+		if (!_isWallRunning) return;
+		_isWallRunning = false;
+		_lastWallRunNormal = _wallRunNormal;
+		_wallRunCooldownTimer = wallRunCooldown;
+	}
+
+	private bool HasWallRunClearance()
+	{
+		return !Physics.Raycast(GetCapsuleBottom(), Vector3.down, wallRunMinHeight, groundMask, QueryTriggerInteraction.Ignore);
+	}
+
+	private Vector3 GetCapsuleBottom()
+	{
+		return transform.position + _controller.center + Vector3.down * (_controller.height * 0.5f);
+	}
+
+	/// <summary>
 	/// Ignores a zero direction, otherwise normalizes it and scales by power. For example, (1,1,0)
 	/// with power 10 sets vertical speed to about 7.07 and adds 7.07 along x.
 	/// </summary>
 	public void Launch(Vector3 direction, float power)
 	{
 		if (direction == Vector3.zero) return;
+		// A launch pulls the player off any wall run, and the cooldown keeps the wall from
+		// catching them again straight away.
+		EndWallRun();
 		Vector3 forceVector = direction.normalized * power;
 
 		// Handle vertical component
@@ -735,6 +956,7 @@
 		// The multiplier scales jump height, not speed, so 4 gives sqrt(4) = 2 times the jump
 		// speed. A negative product makes Sqrt return NaN.
 		float launchVelocity = Mathf.Sqrt(jumpHeight * heightMultiplier * -2f * gravity);
+		EndWallRun();
 		_velocity.y = launchVelocity;
 	}
 
@@ -762,7 +984,8 @@
 
 	/// <summary>
 	/// Draws the ground sphere whenever groundCheck is set. The wall-check lines appear only after
-	/// Awake has set _controller, and they show the ray length without the cast radius.
+	/// Awake has set _controller, and they show the ray length without the cast radius. The wall
+	/// run clearance line below the capsule bottom also needs _controller.
 	/// </summary>
 	private void OnDrawGizmosSelected()
 	{
@@ -789,6 +1012,14 @@
 				Gizmos.DrawLine(origin, origin + dir * wallCheckDistance);
 			}
 		}
+
+		if (wallRunAllowed && _controller != null)
+		{
+			// Wall runs need this much open air below the capsule bottom before they can start.
+			Vector3 feet = GetCapsuleBottom();
+			Gizmos.color = Color.magenta;
+			Gizmos.DrawLine(feet, feet + Vector3.down * wallRunMinHeight);
+		}
 	}
 
 	/// <summary>
